In the mount-only route, an optical disc is judged the same way whatever the mount check says. A CD, DVD or Blu-ray disc that the user reports as not recognized gets the same provisional "caution" outcome as one that mounted fine. USB memory and memory cards already turn a failed mount into a clear fault verdict with advice to stop and seek help.

A disc that cannot be read should likewise get a definite fault result that names the disc type and warns against repeated read attempts. Mounted or unanswered cases should behave as they do now.

The mount-only list is evaluated first-match. Its doc comment says outright that an optical disc matches on its key alone, regardless of mount_result. The single Mount.OpticalDisc entry tests only answers.ContainsKey("optical_disc_type"), maps optical_disc_type to a label, and returns one provisional result. Every optical answer lands there, so the mount answer the questionnaire collects for it never changes the outcome.

The USB memory and memory card entries come just before it and already split on mount_result. A YES goes to CreateNoMajorAbnormalityResult, and a NO gives a "障害あり" result with a device label. For an unreadable disc, the matching verdict is the one that is missing.

I will mirror the memory card pair. A new entry, Mount.OpticalDisc.NotMounted, goes directly before Mount.OpticalDisc. It requires the optical_disc_type key and HasAnswer(answers, "mount_result", No). It returns Title "障害あり", a message saying the labelled disc was not recognized (possibly scratches, dirt or deterioration) and warning that repeated reads can make things worse. The recommendation is to stop retrying and consider a specialist. I am not adding a mounted-YES branch that returns CreateNoMajorAbnormalityResult. A mounted disc should keep getting the existing optical-disc result until wording for it is settled. That also keeps this change to the single case the task names.

Both optical entries now need the same type-to-label mapping: "CD_ROM" to "CD-ROM", "DVD" to "DVD", "BLUERAY" to "BlueRay", and the generic "光学ディスク" otherwise. Copying the switch expression would invite drift, so I move it into a private helper, GetOpticalDiscLabel. It uses GetAnswer and the same discard arm. As before, a missing key gives null and falls to the generic label instead of throwing. I leave the memory card mapping inline because only one entry uses it.

Ordering matters. The new entry must come after the memory card entries, so answers that hold both memory_card_type and optical_disc_type still take the memory card branch, exactly as they do now. It must come before Mount.OpticalDisc, which keeps its key-only predicate and so still catches YES, any other value, and a missing mount_result. Mount.Default stays last. The comment inside Mount.OpticalDisc, which said the mapping repeats the memory card pattern, becomes false once the helper exists. I replace it with a note that a NO is handled by the entry above. The class-level comment on BuildMountOnlyRules also needs its last sentence rewritten, since an optical disc no longer matches regardless of mount_result.

Take answers with optical_disc_type "DVD" and mount_result "NO". Today the only optical entry matches on the key, and the user gets the same provisional result as for a healthy disc. With the new entry the predicate holds, and the result is "障害あり" with a message beginning "DVDが認識されませんでした。". With optical_disc_type "CD_ROM" and mount_result "YES", the new predicate fails, Mount.OpticalDisc matches as before, and the label is still "CD-ROM", now computed by the helper. With mount_result "no" in lower case, HasAnswer's exact comparison fails, so that answer keeps today's result. That is consistent with the class's case-sensitive handling of flag answers.

For tests, the important cases are these. Each of the three known disc types with mount_result NO should give "障害あり" and the right label in the message. An unknown or empty optical_disc_type with NO should give the "光学ディスク" label. YES and a missing mount_result must still give the existing optical-disc result. A memory card plus optical disc with NO must still produce the memory card message. Callers that construct DiagEngine and call Evaluate are unaffected in signature. Only the outcome for the optical-plus-NO combination differs.

@@ -383,7 +383,8 @@
         /// USB memory and memory cards are judged by mount_result, and a memory card matches on the
         /// mere presence of memory_card_type, whatever its value. When mount_result is neither YES
         /// nor NO, those entries all miss and the answers fall to the optical-disc check or to
-        /// Mount.Default. An optical disc matches on its key alone, regardless of mount_result.
+        /// Mount.Default. An optical disc with mount_result NO gets a fault result; with any other
+        /// or a missing mount_result it still gets the placeholder optical-disc result.
         /// </summary>
         private List<DiagRule> BuildMountOnlyRules()
         {
@@ -447,20 +448,32 @@
                     }
                 ),
                 new DiagRule(
+                    "Mount.OpticalDisc.NotMounted",
+                    answers =>
+                        answers.ContainsKey("optical_disc_type") &&
+                        HasAnswer(answers, "mount_result", No),
+                    answers =>
+                    {
+                        var label = GetOpticalDiscLabel(answers);
+
+                        return new DiagResult
+                        {
+                            Title = "障害あり",
+                            Message =
+                                $"{label}が認識されませんでした。ディスク面の傷や汚れ、劣化などにより読み取りができない状態の可能性があります。読み取りを繰り返すことにより、状態が悪化するおそれがあります。",
+                            Recommendation =
+                                "読み取りの再試行を繰り返さず、専門業者への相談を検討してください。"
+                        };
+                    }
+                ),
+                new DiagRule(
                     "Mount.OpticalDisc",
                     answers => answers.ContainsKey("optical_disc_type"),
                     answers =>
                     {
-                        // Same mapping pattern; an unknown or absent type uses the generic
-                        // optical-disc label.
-                        var type = GetAnswer(answers, "optical_disc_type");
-                        var label = type switch
-                        {
-                            "CD_ROM" => "CD-ROM",
-                            "DVD" => "DVD",
-                            "BLUERAY" => "BlueRay",
-                            _ => "光学ディスク"
-                        };
+                        // Reached for a mounted disc or an unanswered mount_result; a NO was
+                        // handled by the entry above.
+                        var label = GetOpticalDiscLabel(answers);
 
                         return new DiagResult
                         {
@@ -514,6 +527,22 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Maps optical_disc_type to the label used in messages; an unknown or absent type gets
+        /// the generic optical-disc label.
+        /// </summary>
+        private string GetOpticalDiscLabel(Dictionary<string, string> answers)
+        {
+            var type = GetAnswer(answers, "optical_disc_type");
+            return type switch
+            {
+                "CD_ROM" => "CD-ROM",
+                "DVD" => "DVD",
+                "BLUERAY" => "BlueRay",
+                _ => "光学ディスク"
+            };
         }
 
         /// <summary>
